The read-only view presents its contents as T, yet it can't be searched or copied as T. Asking the generic interfaces whether an element is present, where it sits, or to copy the elements into a T[] throws NotSupportedException, so ordinary calls such as ToList() or Contains(item) on a view fail. The non-generic interfaces don't handle a T or a T[] properly either. Make these read operations work on elements for any source the view can already enumerate as T. Wrapper lookups, wrapper copies and the refusal of every mutation must stay as they are.

The view implements IList<T>, so any code holding one may treat it as an ordinary read-only list of T. Three of its read members don't honour that. IList<T>.IndexOf, ICollection<T>.Contains and ICollection<T>.CopyTo each consist of a single throw of NotSupportedException. The comment above IndexOf justifies this as keeping the view read-only, but searching and copying out don't change anything. Only the members that insert, add, replace, remove or clear need to refuse.

The gap is worse than it looks, because the standard library prefers these members when they exist. The List<T> constructor and Enumerable.ToArray check whether the sequence is an ICollection<T> and, if so, call its CopyTo. Enumerable.Contains does the same with the collection's own Contains. So a view that enumerates perfectly well in a foreach fails as soon as someone calls ToList() on it, and the exception gives no hint of the reason.

The non-generic side has the same hole in another form. ICollection.CopyTo casts the target array to a wrapper array, so a T[] ends in InvalidCastException, as its comment admits. IList.Contains and IList.IndexOf start by testing whether list is null, and return false and -1 in that case. A T that really is in the view is therefore reported as missing whenever the source isn't an IList.

That case is common rather than exotic. Several of the info classes build their views from the Values of a keyed collection, for example the states of a country or the cities of a state. Such a Values collection is probably a dictionary's value collection, which doesn't implement IList. A solution that relied on the list field would therefore miss many of the views that matter, so the element operations have to work from collection alone.

The view already has the right building block. The generic enumerator casts collection to a sequence of wrappers and uses Select to turn each wrapper into its Value, and a failed cast becomes NotSupportedException. I want lookup and copying to use exactly that sequence, so I move it into a private GetValues method that returns the IEnumerable<T>, and the enumerator simply asks it for an enumerator. The try and its catch stay around the cast, and Select stays lazy, so enumeration behaves as before.

Sharing this sequence has two benefits. The position that IndexOf returns is by construction the position at which a foreach meets the element. And a source that can't be enumerated as wrappers still answers lookups with NotSupportedException, which is what those members throw today. A separate non-generic foreach with a cast per item would accept a few more sources, but it could also raise InvalidCastException halfway through a walk, and lookup would then disagree with enumeration about which sources are supported.

For matching I use EqualityComparer<T>.Default. T is constrained to an interface carrying an identifier and an enumerated type, and comparing those two would be tempting. However, that would invent a second notion of equality beside whatever the types define, and it would surprise anyone who expects a list lookup to follow Equals. The default comparer also copes with a null item or a null Value. If an info type doesn't override Equals, the match is by reference, which still has to be checked against how the wrappers hand out their objects.

The cost deserves a comment in the code. IndexOf reads the Value of each wrapper in turn until it finds a match, and reading Value probably loads an object that isn't loaded yet. An unsuccessful search therefore touches every wrapper, and so does a copy. That is inherent in asking for elements, and enumerating the view as T does the same. Stopping at the first match is the only saving available without knowing more about the wrapper.

Take a view over three wrappers whose values are a, b and c, all different. Today IList<T>.IndexOf(c) throws NotSupportedException, and afterwards it returns 2. An element d that isn't present yields -1 from IndexOf and false from Contains, where both now throw. Through the non-generic IList, with a source that isn't a list, IndexOf(c) gives -1 today and gives 2 afterwards.

ICollection<T>.CopyTo should follow the usual contract and check its arguments before it reads any Value. A null array gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and too little room gives ArgumentException. With the same three values, copying into an array of length 5 at index 1 fills positions 1, 2 and 3. An array of length 3 at index 1 has only two free places, so the call is refused and the array stays untouched. An empty view copied at an index equal to the array length is valid, because zero places are needed.

The non-generic members need care because their parameters can be either an element or a wrapper. T may be an interface, and the wrapper type might implement it, in which case a wrapper would also pass a test for T, and array covariance would let a wrapper array pass as T[]. So the wrapper has to win: only a value that is a T and not a wrapper takes the new path, and the same rule applies to arrays. Everything else, including null, falls through to the present code. A small IsElement helper keeps that rule in one place for the two lookups.

I deliberately keep the new element members as explicit interface implementations. A public Contains or IndexOf taking a T beside the wrapper versions could make a call with a null argument ambiguous, and it isn't needed, since LINQ and any IList<T> variable reach the explicit ones. The wrapper lookups and the non-generic indexer also keep their fallback values when list is null. Changing those results is a separate decision, although it means that a non-generic caller without a list source can find a position it can't then read through that indexer. An object[] passed to ICollection.CopyTo is still cast to a wrapper array, as now.

Several comments become false and have to follow. The file header says that lookups taking a T are unsupported, the field comment lists Contains and IndexOf as returning fallbacks without saying that this concerns wrappers, the comment on IList<T>.IndexOf says every member taking a T throws, and the one on ICollection.CopyTo says a T[] fails. Each should describe which operations work on elements and which on wrappers.

Tests should run each case against both a List of wrappers and a dictionary's Values, since the list field differs between them. They should pin the positions, the missing element, ToList() on a view, the three argument failures of CopyTo, and a T[] passed through ICollection. They should also confirm that a wrapper given to the non-generic members is still treated as a wrapper, that a source without a generic wrapper sequence still gives NotSupportedException for IList<T>.IndexOf, and that Insert and Add still throw.

@@ -3,9 +3,9 @@
  * as T by reading each wrapper's Value. Every constructor keeps the given collection by reference,
  * so the view reflects later changes to the source. Indexed access goes through the IList field
  * when the source is a list; otherwise it walks the ICollection by enumeration, counting up to the
- * index. All mutating members throw NotSupportedException, and lookups that take a T are
- * unsupported; Contains and IndexOf take wrappers instead. ReferenceLazyLoadList.AsReadOnly builds
- * this view over its inner list.
+ * index. All mutating members throw NotSupportedException. The public Contains, IndexOf and CopyTo
+ * take wrappers; the interface members also search and copy by T, reading the wrappers' Values in
+ * enumeration order. ReferenceLazyLoadList.AsReadOnly builds this view over its inner list.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// collection serves Count, CopyTo and enumeration. list is null whenever the source
-        /// doesn't implement IList; the indexer then walks the collection, and Contains, IndexOf
-        /// and the non-generic indexer return their fallback values.
+        /// doesn't implement IList; the indexer then walks the collection, and wrapper lookups
+        /// through Contains and IndexOf and the non-generic indexer return their fallback values.
+        /// Lookups by T don't use list and work for either kind of source.
         /// </summary>
         private ICollection collection;
         private IList list;
@@ -142,12 +143,25 @@
         #region IList<T> Members
 
         /// <summary>
-        /// Every member that takes or changes a T throws NotSupportedException, which keeps the
+        /// Compares the Values in enumeration order using EqualityComparer&lt;T&gt;.Default and
+        /// returns the position of the first match, or -1. Every wrapper up to the match has its
+        /// Value read, so a search can load objects that weren't loaded before.
+        /// Insert, RemoveAt and the indexer's setter throw NotSupportedException, which keeps the
         /// view read-only.
         /// </summary>
         int IList<T>.IndexOf(T item)
         {
-            throw new NotSupportedException();
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            int i = 0;
+            foreach (T currValue in GetValues())
+            {
+                if (comparer.Equals(currValue, item))
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
         }
 
         void IList<T>.Insert(int index, T item)
@@ -195,12 +209,34 @@
 
         bool ICollection<T>.Contains(T item)
         {
-            throw new NotSupportedException();
-        }
-
+            return ((IList<T>)this).IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the Values in enumeration order. The arguments are checked before any Value is
+        /// read, so a rejected call loads nothing and leaves array untouched.
+        /// </summary>
         void ICollection<T>.CopyTo(T[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+            if (array.Length - arrayIndex < collection.Count)
+            {
+                throw new ArgumentException("The array has too little room for the elements.", "array");
+            }
+
+            int i = arrayIndex;
+            foreach (T currValue in GetValues())
+            {
+                array[i] = currValue;
+                i++;
+            }
         }
 
         int ICollection<T>.Count
@@ -222,16 +258,22 @@
 
         #region IEnumerable<T> Members
 
-        /// <summary>
+        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        {
+            return GetValues().GetEnumerator();
+        }
+
+        /// <summary>
+        /// The elements as T, shared by enumeration, lookup by T and copying to a T[].
         /// Select turns each wrapper into its Value lazily. The catch converts only a failed cast
         /// of the source into NotSupportedException; errors raised while enumerating happen later,
         /// outside this try.
         /// </summary>
-        IEnumerator<T> IEnumerable<T>.GetEnumerator()
+        private IEnumerable<T> GetValues()
         {
             try
             {
-              return ((IEnumerable<ReferenceLazyLoad<I, E, T>>)collection).Select(item => item.Value).GetEnumerator();
+                return ((IEnumerable<ReferenceLazyLoad<I, E, T>>)collection).Select(item => item.Value);
             }
             catch (InvalidCastException)
             {
@@ -253,8 +295,25 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Tells whether a non-generic lookup should search by T. A wrapper is always searched as
+        /// a wrapper, even if T is an interface that the wrapper type implements as well.
+        /// </summary>
+        private static bool IsElement(object value)
+        {
+            return value is T && !(value is ReferenceLazyLoad<I, E, T>);
+        }
+
+        /// <summary>
+        /// Contains and IndexOf accept a T or a wrapper. Only the wrapper lookup depends on list.
+        /// </summary>
         bool IList.Contains(object value)
         {
+            if (IsElement(value))
+            {
+                return ((ICollection<T>)this).Contains((T)value);
+            }
+
             if (list == null)
             {
                 return false;
@@ -267,6 +326,11 @@
 
         int IList.IndexOf(object value)
         {
+            if (IsElement(value))
+            {
+                return ((IList<T>)this).IndexOf((T)value);
+            }
+
             if (list == null)
             {
                 return -1;
@@ -340,11 +404,18 @@
         #region ICollection Members
 
         /// <summary>
-        /// The source receives array cast to a wrapper array, so a T[] fails the cast with
-        /// InvalidCastException.
+        /// A T[] receives the Values. Otherwise the source receives array cast to a wrapper array,
+        /// so any other array type fails the cast with InvalidCastException. The wrapper test comes
+        /// along because a wrapper array can also pass as T[] if T is an interface.
         /// </summary>
         void ICollection.CopyTo(Array array, int index)
         {
+            if (array is T[] && !(array is ReferenceLazyLoad<I, E, T>[]))
+            {
+                ((ICollection<T>)this).CopyTo((T[])array, index);
+                return;
+            }
+
             collection.CopyTo((ReferenceLazyLoad<I, E, T>[])array, index);
         }
 
